In the Renlatra price formation lote, an exchange rate or import factor typed for the whole batch is silently dropped on marked items that do not accept it, and on every item under export, where negotiation is dropped too. Nothing tells the user, and the lote's record can still list a value that no saved item received.

After a simulation, each line should say which given fields it did not take, and the lote should say which given fields reach no item to be saved. The record should list only fields that at least one such item received. Prices and the choice of saved items stay as they are.

Simular takes one set of values for the whole batch, but not every line can take every value. The import factor is assigned only when Exportacao is false and the copy's Fator_Editavel is true, and the exchange rate is held to the same rule through Cotacao_Editavel. Negotiation needs only Exportacao to be false. Where a condition fails, the code simply moves on.

Skipping the assignment is right: a domestic item has no use for a new exchange rate, and the comment there says so. What is missing is any trace of the skip. The line ends the simulation with its old rate, and that outcome looks the same whether the user gave no rate, gave the rate the line already had, or gave one the line refuses. Someone who types a rate and sees a price stand still has to work out which of the three happened.

The record has the sharper version of the same problem. The helper in Registro leaves a field out only when its value is null in the alteration, so it reports what was typed and not what was taken. If every marked item is domestic and the user gives both a rate and a markup, the markup reaches the items, the rate reaches none, and both are written down. Since the caller keeps that record next to the applied batch, a later reader would believe in an exchange rate that no item has.

The cause is that the knowledge exists only for an instant, inside the conditions in Simular, and is then thrown away. So I want Simular to keep it. Each of the three conditional fields becomes an outer test for whether the value was given, and an inner test for whether the line takes it, with the refusal adding the field's name to a list on the line. The assignments run under exactly the same combined conditions as now and in the same order, with factor before rate before negotiation, so the input to Calcular does not change.

I considered working the refusals out afterwards by comparing the requested value with the one in the simulated copy. That fails when a domestic line happens to hold the same rate as the one typed: it would look as if the line had accepted it. It would also put the editability rule in a second place, where it could drift from the first. Noting the refusal at the branch that decides it avoids both.

For the record I need the opposite view: which given fields reached at least one line that will be saved. Once a line is recalculated, and only if Mudou is true, I take the fields the alteration gives, remove those the line refused, and add the rest to a set held by the lote. Asking Mudou matters. A marked, formed line that accepts the rate but already had it, and changes nothing else, is not saved, so it should not by itself justify naming the rate in the record.

That needs a list of the fields an alteration actually gives, and the natural owner is Alteracao itself. Campos_Informados returns property names, and those names are already the keys Registro uses for its structured values, as the Custo_Cadastro key shows. The helper can therefore test the set with the key it already receives. No second naming scheme appears, and the keys and number formats of whatever is still recorded stay as they are.

Take one formed domestic line, marked, with markup 15 and a rate that is not editable, and an alteration with Cotacao 5.3 and Markup 20. Today the copy keeps its old rate and gets markup 20, nothing on the line mentions the rate, and the record carries both. With the change the copy ends up identical, Campos_Ignorados on the line holds Cotacao, Campos_Sem_Efeito on the lote returns Cotacao, and the record carries the markup alone.

Now add a second marked line that does accept a rate and starts at 5.0. It goes to 5.3 as it does now, so it counts as changed and the rate enters the set. The record names the rate, as it does today, and Campos_Sem_Efeito returns an empty list. The domestic line still holds Cotacao among its ignored fields, which is the per-item detail a screen can show. The record does not say how many items took the rate; I leave that out because it would alter the wording of records that are already correct.

Under export, a given factor, rate and negotiation all land in the ignored list of every marked line that can be applied. Unmarked lines get no such notes, since the alteration is not meant for them. Blocked lines and lines without an original are skipped before any value is looked at. For that reason the list has to be cleared at the top of the loop, ahead of the skip; otherwise a line that becomes blocked between two simulations would go on showing refusals from the earlier one. The set on the lote is emptied once per call for the same reason.

The registered cost has no refusal branch, so every marked line receives it. I still put it through the same set in Registro, so that one rule covers every field: it is recorded when a line to be saved received it. The visible consequence is that if the simulation leaves nothing to save, a record requested anyway names no fields at all. That follows from the rule, and I prefer it to an exception for cost or markup.

I fill the set during Simular and do not rebuild it in Registro. The lote already keeps the alteration from the simulation for the record, so both describe the same moment. The caller writes each line's Formacao to its item before asking for the record, and a late recomputation could be affected by whatever that step touches. The price is that a mark toggled without simulating again is not reflected; the screen probably simulates again on such a toggle, but that still has to be checked.

For callers, everything here is additive except the narrower record. The screen goes on building an alteration and passing it to Simular, and the code that saves goes on asking for the lines to apply and then for the record. The new information is public on the line and on the lote so that the screen can show a warning, but wiring that up belongs to the screen. Its columns are added by name, so a new property on the line should not show up in the grid by itself.

Tests should pin the two-line case above, including the record with and without the line that accepts the rate. An export lote given all three unused values should list the three on a marked line and none on an unmarked one. A second simulation with an empty alteration should leave both lists empty, also on a line that has been blocked in between. Finally, a formed line that accepts the rate but already holds both it and the given markup, beside a domestic line changed by markup, should leave the rate out of the record.

@@ -37,9 +37,14 @@
             }
 
             myAlteracao = alteracao;
+            myCampos_Aplicados.Clear();
 
             foreach( Linha oLinha in Linhas )
             {
+                // Cleared before any line is skipped, so a line blocked since the last simulation
+                // does not keep old notes.
+                oLinha.Campos_Ignorados.Clear();
+
                 // Blocked lines and lines without an original are skipped, so they keep any
                 // Formacao from an earlier simulation.
                 if( !oLinha.Pode_Aplicar || oLinha.Original == null )
@@ -63,25 +68,43 @@
                         oSimulada.Custo_NET = oLinha.Custo_Cadastro;
                     }
 
-                    // Under export, the import factor, exchange rate and negotiation are ignored
-                    // even when they are given.
-                    if( !Exportacao )
-                    {
-                        // Domestic lines keep their original factor and exchange rate, because
-                        // these fields are not editable there.
-                        if( alteracao.Fator_Importacao.HasValue && oSimulada.Fator_Editavel )
+                    // Under export, the import factor, exchange rate and negotiation are not
+                    // applied even when they are given. Domestic lines keep their original factor
+                    // and exchange rate, because these fields are not editable there. Either way
+                    // the line notes the given field as ignored.
+                    if( alteracao.Fator_Importacao.HasValue )
+                    {
+                        if( !Exportacao && oSimulada.Fator_Editavel )
                         {
                             oSimulada.Fator_Importacao = alteracao.Fator_Importacao.Value;
                         }
-
-                        if( alteracao.Cotacao.HasValue && oSimulada.Cotacao_Editavel )
+                        else
+                        {
+                            oLinha.Campos_Ignorados.Add( nameof( Alteracao.Fator_Importacao ) );
+                        }
+                    }
+
+                    if( alteracao.Cotacao.HasValue )
+                    {
+                        if( !Exportacao && oSimulada.Cotacao_Editavel )
                         {
                             oSimulada.Cotacao = alteracao.Cotacao.Value;
                         }
-
-                        if( alteracao.Negociacao.HasValue )
+                        else
+                        {
+                            oLinha.Campos_Ignorados.Add( nameof( Alteracao.Cotacao ) );
+                        }
+                    }
+
+                    if( alteracao.Negociacao.HasValue )
+                    {
+                        if( !Exportacao )
                         {
                             oSimulada.Negociacao = alteracao.Negociacao.Value;
+                        }
+                        else
+                        {
+                            oLinha.Campos_Ignorados.Add( nameof( Alteracao.Negociacao ) );
                         }
                     }
 
@@ -104,6 +127,13 @@
                 // Recalculated for every applicable line, marked or not, so Preco_Venda reflects
                 // the current copy.
                 oSimulada.Calcular();
+
+                // Only lines that will be saved count: a marked line that ends up unchanged does
+                // not put its fields in the record.
+                if( oLinha.Mudou )
+                {
+                    myCampos_Aplicados.UnionWith( alteracao.Campos_Informados().Where( c => !oLinha.Campos_Ignorados.Contains( c ) ) );
+                }
             }
         }
 
@@ -135,10 +165,11 @@
                 new KeyValuePair<string, string>( "Itens_Aplicados", iAplicados.ToString( oCulture ) )
             };
 
-            // Fields left null in the alteration are omitted from both the text and the extras.
+            // Fields left null in the alteration, or received by no line to be saved, are omitted
+            // from both the text and the extras. The extras keys are the Alteracao property names.
             Action<string, string, decimal?, string> oAdicionar = ( sTexto, sChave, dValor, sFormato ) =>
             {
-                if( !dValor.HasValue )
+                if( !dValor.HasValue || !myCampos_Aplicados.Contains( sChave ) )
                 {
                     return;
                 }
@@ -167,7 +198,7 @@
             oAdicionar( "comissão 1", "Comissao_1", oAlteracao.Comissao_1, "N2" );
             oAdicionar( "comissão 2", "Comissao_2", oAlteracao.Comissao_2, "N2" );
 
-            if( oAlteracao.Custo_Cadastro )
+            if( oAlteracao.Custo_Cadastro && myCampos_Aplicados.Contains( nameof( Alteracao.Custo_Cadastro ) ) )
             {
                 oCampos.Add( "custo NET do cadastro" );
                 oExtras.Add( new KeyValuePair<string, string>( "Custo_Cadastro", "1" ) );
@@ -187,6 +218,20 @@
         /// </summary>
         private Alteracao myAlteracao = new Alteracao();
 
+        /// <summary>
+        /// Campos da alteração que ao menos uma linha a gravar recebeu na atual simulação.
+        /// </summary>
+        private readonly HashSet<string> myCampos_Aplicados = new HashSet<string>();
+
+        /// <summary>
+        /// Campos informados na atual simulação que nenhuma linha a gravar recebeu (nomes das propriedades de Alteracao); vazio quando todos tiveram efeito.
+        /// </summary>
+        public List<string> Campos_Sem_Efeito()
+        {
+            // Empty before the first simulation, because the initial alteration gives no field.
+            return myAlteracao.Campos_Informados().Where( c => !myCampos_Aplicados.Contains( c ) ).ToList();
+        }
+
         public class Alteracao
         {
             /// <summary>
@@ -217,6 +262,25 @@
             /// Usa o custo NET do cadastro do produto no item em formação.
             /// </summary>
             public bool Custo_Cadastro { get; set; }
+
+            /// <summary>
+            /// Nomes das propriedades informadas nesta alteração.
+            /// </summary>
+            internal List<string> Campos_Informados()
+            {
+                List<KeyValuePair<string, bool>> oCampos = new List<KeyValuePair<string, bool>>
+                {
+                    new KeyValuePair<string, bool>( nameof( Cotacao ), Cotacao.HasValue ),
+                    new KeyValuePair<string, bool>( nameof( Fator_Importacao ), Fator_Importacao.HasValue ),
+                    new KeyValuePair<string, bool>( nameof( Markup ), Markup.HasValue ),
+                    new KeyValuePair<string, bool>( nameof( Negociacao ), Negociacao.HasValue ),
+                    new KeyValuePair<string, bool>( nameof( Comissao_1 ), Comissao_1.HasValue ),
+                    new KeyValuePair<string, bool>( nameof( Comissao_2 ), Comissao_2.HasValue ),
+                    new KeyValuePair<string, bool>( nameof( Custo_Cadastro ), Custo_Cadastro )
+                };
+
+                return oCampos.Where( c => c.Value ).Select( c => c.Key ).ToList();
+            }
         }
 
         public class Linha
@@ -404,6 +468,11 @@
             /// Motivo de não poder aplicar a linha; vazio quando pode.
             /// </summary>
             public string Motivo { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// Campos informados na atual simulação que a linha marcada não recebeu (nomes das propriedades de Alteracao); vazio quando recebeu todos.
+            /// </summary>
+            public List<string> Campos_Ignorados { get; } = new List<string>();
         }
     }
 }
